The result summary can contradict itself about product versions. When the submitted product is new but a version id is still present in the model, the text announces an existing product version and then lists number 1 and the Active status, which belong to a brand-new version. The heading must always agree with the number and status beneath it, and a product that does not exist yet must always be described with a new version. People rely on this text to see what submitting will create or reuse. The wording, layout and order of every other summary should stay the same.

The version part of the summary in GetResultTitle rests on two separate decisions. The number and the status are settled first, under the condition model.Product.Id != 0, with defaults of 1 and Status.Active when that condition fails. The heading is settled afterwards by a different condition, which looks only at model.ProductVersionId. Nothing ties the two together, so they can disagree.

They disagree in exactly one combination: Product.Id is 0 and ProductVersionId is neither null nor 0. The lookup of ProductVersion sits inside the block for existing products, so it is skipped and the defaults stay. The heading test never asks about the product id, so it picks existedProductVersion. The reader is told that an existing version is reused, and then sees the values of a version that has yet to be created.

Take a model whose Product.Id is 0 and whose ProductVersionId is 17. Under the present lines the section has the translation of existedProductVersion as its heading, followed by version number 1 and the name of Status.Active. With the new lines the heading is the translation of newProductVersion, and the number and status are still 1 and Active. Only the heading moves, and it moves to the side that the values already support.

Such a model is easy to imagine. A form that lets someone pick a product and a version, and then switch to entering a new product, probably can keep the old version id in its state. I have not confirmed that the client does this, but the action accepts the combination without complaint, and it should answer it sensibly either way.

For the resolution I let the product id win. A product with Id 0 is already announced as new a few lines earlier, and a product that does not exist yet cannot own a stored version. The alternative is to load version 17 and print its real number under a new product, which would make the text consistent inside the section but wrong about the whole.

The smallest repair would be to add the product id test to the heading expression. That cures the symptom but leaves the cause, because the same question would still be answered in two places some lines apart, and the next change to either could split them again. I prefer that each case choose its heading, number and status in one go. AddProductVersionToResult therefore has three exits: new product, chosen version, and predicted next version. Each one passes all three values together.

The control program section has the same shape. It starts from 1 and Active, asks the program for GetNextVersionNumber when the id is not 0, picks NotActive if any version is Active, and prints the same two captions for a different type. It has no contradiction today, since its heading is always newProgramVersion. Still, it repeats both the status rule and the layout, so fixing only the product half would leave two styles for one job. AddControlProgramVersionToResult treats it the same way with two exits.

The shared pieces are small. AddVersionToResult prints the blank line, the heading, and the number and status lines for whichever version type it receives. GetStatusOfNewVersion holds the rule that a new version is NotActive when an active one exists and Active otherwise. The queries over Versions stay in the two callers, because the product and the program are different entity types and I do not want to assume a common base for them.

I considered a small result object carrying number, status and an existing flag. It would work, but the flag would then have to be turned back into a heading key by each caller, which recreates a second decision. Passing the key directly from each branch is shorter and leaves no room for a mismatch. I also keep the existing convention of taking the text so far and returning the extended text, as AddReferenceBookToResult does, instead of introducing a different way of building strings for one section.

The text itself has to survive exactly. The section begins with a bare newline, then a newline with the heading and a colon, then two lines indented by four spaces. The helper keeps those pieces in that order and still uses plain newline characters rather than the platform's line ending. The translation keys and the VersionNumber and VersionStatus captions are the same strings as before.

For a second example, take Product.Id 5 and ProductVersionId 17, where the stored version has number 3 and is NotActive. The present lines print the existing version heading with 3 and the name of NotActive, and the new lines print the same. If ProductVersionId is null instead and product 5 already has an active version, both print the new version heading, the number from GetNextVersionNumber, and NotActive. A ProductVersionId of 0 keeps meaning that no version is chosen.

The order of lookups matters a little, since a failing Single decides which error the caller gets. The groups are still resolved before any product version is read, and the next number is still requested before the active versions are checked. The chosen version is still loaded by its id alone, so a version belonging to a different existing product is still accepted; that is a separate question from the heading, and I leave it alone.

The filesTitle variable goes as well. It is set to null at the start and then tested for not being null just after the version lines, so that branch can never print anything. It sits in the middle of the section I am reorganising, and keeping it would only suggest a files line that does not exist. No summary changes because of its removal.

A test should pin the contradictory case first: product id 0 with a nonzero version id gives the new version heading, number 1 and Active, and reads no ProductVersion. Alongside it I would pin a new product without a version id, a chosen version of an existing product, and a predicted version both with and without an active sibling. For the control program, id 0 and an existing id with an active version are enough. Comparing the complete text in each case also guards the blank lines and indentation.

@@ -91,7 +91,6 @@
       }
 
       var title = string.Empty;
-      string filesTitle = null;
       // Starts empty so the groups heading is still printed, with no entries, when no product is
       // given.
       var groups = new ReferenceBookOfGroupOfWorkingCenters[0];
@@ -102,49 +101,12 @@
                     ? localizer.Translate("existedProduct")
                     : localizer.Translate("newProduct")) + ":";
         title = AddReferenceBookToResult(title, model.Product);
-        // Defaults for a brand-new product: its first version is number 1 and Active.
-        var versionNumber = 1;
-        var status = Status.Active;
         var allGroups = dbContext.Session.Query.All<ReferenceBookOfGroupOfWorkingCenters>();
         // Each requested group id must match exactly one group; Single throws otherwise and the
         // request fails.
         groups = model.GroupIds.Select(groupId => allGroups.Single(g => g.Id == groupId)).ToArray();
 
-        if (model.Product.Id != 0)
-        {
-          // A chosen existing version is described as it stands.
-          if (model.ProductVersionId != null && model.ProductVersionId != 0)
-          {
-            var version = dbContext.Session.Query.Single<ProductVersion>(model.ProductVersionId);
-            versionNumber = version.VersionNumber;
-            status = version.VersionStatus;
-          }
-          else
-          {
-            // Otherwise a new version of the existing product is predicted: the product supplies
-            // the next number, and the status is NotActive if any version is already Active, else
-            // Active.
-            var product = dbContext.Session.Query.Single<ReferenceBookOfProducts>(model.Product.Id);
-            versionNumber = product.GetNextVersionNumber();
-            status = product.Versions.Any(v => v.VersionStatus == Status.Active)
-              ? Status.NotActive
-              : Status.Active;
-          }
-        }
-
-        title += "\n";
-        title += "\n" + (model.ProductVersionId != null && model.ProductVersionId != 0
-                      ? localizer.Translate("existedProductVersion")
-                      : localizer.Translate("newProductVersion")) + ":";
-        title += $"\n    {titleService.GetCaption(typeof(ProductVersion), "VersionNumber")}: {versionNumber}";
-        title += "\n    " + titleService.GetCaption(typeof(ProductVersion), "VersionStatus") + ": " +
-                 status.GetName();
-
-
-        if (filesTitle != null)
-        {
-          title += "\n" + filesTitle;
-        }
+        title = AddProductVersionToResult(title, model);
 
         title += "\n";
       }
@@ -154,24 +116,7 @@
                       ? localizer.Translate("existedProgram")
                       : localizer.Translate("newProgram")) + ":";
         title = AddReferenceBookToResult(title, model.ControlProgram);
-        // Same prediction as for products, but no existing program version can be chosen, so the
-        // heading always reads as a new version.
-        var versionNumber = 1;
-        var status = Status.Active;
-        if (model.ControlProgram.Id != 0)
-        {
-          var program = dbContext.Session.Query.Single<ReferenceBookOfControlPrograms>(model.ControlProgram.Id);
-          versionNumber = program.GetNextVersionNumber();
-          status = program.Versions.Any(v => v.VersionStatus == Status.Active)
-            ? Status.NotActive
-            : Status.Active;
-        }
-
-        title += "\n";
-        title += "\n" + localizer.Translate("newProgramVersion") + ":";
-        title += $"\n    {titleService.GetCaption(typeof(VersionOfControlProgram), "VersionNumber")}: {versionNumber}";
-        title += "\n    " + titleService.GetCaption(typeof(VersionOfControlProgram), "VersionStatus") + ": " +
-                 status.GetName();
+        title = AddControlProgramVersionToResult(title, model.ControlProgram);
         // Release count, file format and file name fill localized templates; a null file name
         // prints as empty.
         title += "\n    " + localizer.Translate("releaseCountX", model.NumberOfProducts);
@@ -244,6 +189,43 @@
       }
 
       return messages;
+    }
+
+    // Every branch picks the heading together with the number and status it prints, so the three
+    // cannot contradict each other.
+    private string AddProductVersionToResult(string result, SimpleProductAndControlProgtamModel model)
+    {
+      // A product that does not exist yet has no versions to reuse, so a version id sent along
+      // with it is ignored: its first version is number 1 and Active.
+      if (model.Product.Id == 0)
+        return AddVersionToResult(result, "newProductVersion", typeof(ProductVersion), 1, Status.Active);
+
+      // A chosen existing version is described as it stands.
+      if (model.ProductVersionId != null && model.ProductVersionId != 0)
+      {
+        var version = dbContext.Session.Query.Single<ProductVersion>(model.ProductVersionId);
+        return AddVersionToResult(result, "existedProductVersion", typeof(ProductVersion),
+          version.VersionNumber, version.VersionStatus);
+      }
+
+      // Otherwise a new version of the existing product is predicted.
+      var product = dbContext.Session.Query.Single<ReferenceBookOfProducts>(model.Product.Id);
+      return AddVersionToResult(result, "newProductVersion", typeof(ProductVersion),
+        product.GetNextVersionNumber(),
+        GetStatusOfNewVersion(product.Versions.Any(v => v.VersionStatus == Status.Active)));
+    }
+
+    // Same prediction as for products, but no existing program version can be chosen, so the
+    // heading always reads as a new version.
+    private string AddControlProgramVersionToResult(string result, ReferenceBookRecordModel controlProgram)
+    {
+      if (controlProgram.Id == 0)
+        return AddVersionToResult(result, "newProgramVersion", typeof(VersionOfControlProgram), 1, Status.Active);
+
+      var program = dbContext.Session.Query.Single<ReferenceBookOfControlPrograms>(controlProgram.Id);
+      return AddVersionToResult(result, "newProgramVersion", typeof(VersionOfControlProgram),
+        program.GetNextVersionNumber(),
+        GetStatusOfNewVersion(program.Versions.Any(v => v.VersionStatus == Status.Active)));
     }
 
     /// <summary>
@@ -283,6 +265,24 @@
       }
       return result;
   }
+
+    // Appends a blank line, the localized heading and the captioned number and status lines.
+    private string AddVersionToResult(string result, string headingKey, Type versionType, int number, Status status)
+    {
+      result += "\n";
+      result += "\n" + localizer.Translate(headingKey) + ":";
+      result += $"\n    {titleService.GetCaption(versionType, "VersionNumber")}: {number}";
+      result += "\n    " + titleService.GetCaption(versionType, "VersionStatus") + ": " +
+                status.GetName();
+      return result;
+    }
+
+    // A new version does not replace a version that is already Active.
+    private static Status GetStatusOfNewVersion(bool hasActiveVersion)
+    {
+      return hasActiveVersion ? Status.NotActive : Status.Active;
+    }
+
     [HttpPost("getProductWithVersions")]
     public ActionResult GetProductWithVersions([FromBody] GridRequestOptions gridOptions)
     {
